While a photobook order is created and sent in the background, the controller can only tell a screen whether the run is still active. It cannot say whether the pages are being composed, the order is being packed or the upload is under way, so a user waiting on a long order sees no sign of movement. Let a caller ask at any time which stage the latest run has reached. The answer should survive a cancelled or failed run, show when a run finished completely, and return to its starting value when the controller's data is cleared. Existing callers must notice no difference.

CreatePhotobookOrderDataAsync is one long handler that goes through clearly separate pieces of work, and its log messages already name them: ComposePhotobook, CreateXMLForPhotobookOrder, UploadPhotobookOrderData. The only thing a caller can read back is the boolean behind GetOrderResult. It is set to true on entry, and the comment beside it says the finally block clears it on success, cancellation or failure. So the code knows exactly where it is, writes that to the log, and gives the caller a single bit.

That bit is too little for a waiting screen. I know that the order screen attaches this handler to a BackgroundWorker and also calls GetOrderResult, OrderCancel, ClearDataInstance and DeletePhotobookOrder on the same controller. With those calls it can probably show a busy indicator and little else. A book with many pages likely spends a long time in composition and then again in the upload, and the two look identical from outside.

The end of a run is just as flat. When UploadPhotobookOrder returns true, the handler sets e.Cancel and returns; when it returns false, the handler simply falls out of the try block. In both cases GetOrderResult answers false afterwards. The worker's completion event can separate cancelled from finished, but nothing says how far a cancelled or failed run got before it ended.

I want a small ordered set of stages held by the controller and a getter next to GetOrderResult that returns the current one. The stages are NotStarted, Preparing, Composing, Packing, Uploading and Completed. Since the enum starts at 0 and counts upwards, the values run from 0 to 5 in the order the handler reaches them, so a screen can use a comparison as well as an exact match.

The obvious alternative is the worker itself, because BackgroundWorker has ReportProgress and the handler already holds the worker. I decide against it for two reasons. ReportProgress throws unless WorkerReportsProgress is set, so I would have to test for that, and a screen which already sets it for some other purpose would suddenly receive events it does not get today. It also demands a percentage, and I have no honest basis for saying that composition is, say, sixty percent of an order. A value that is read on request costs nothing to callers who never ask.

Another possibility is counting composed pages, since the compose method has an overload taking a page callback. The background handler uses the version without one, and passing a callback would change what the engine is asked to do in an existing flow. I would have to check what the engine does with it first. The stage alone answers the question of where the order is, so I leave the compose call exactly as it stands.

I also consider setting the stage inside the individual stage methods, so that any other caller of them would move it too. OrderController4NetGlobal derives from this class and calls ComposePhotobookData and CreateXMLForPhotobookOrder on its own, so that choice would leave its runs showing Packing with nobody to mark them as finished. Keeping all the assignments in CreatePhotobookOrderDataAsync means the value describes one well-defined flow, and the getter's documentation says so.

The assignments follow the existing START log lines, so log and stage agree. Preparing is set before the running flag becomes true, so that a poll which finds the run active does not normally pair it with the stage of the previous run. Composing comes right before the compose call. Packing starts with the XML files and stays in force until the upload begins, which by my reading also takes in the compression; for someone watching a screen, writing two XML files is probably too short to deserve its own entry.

Completed needs care. It must be set only after the check on isCancelled, because that return value is how a cancelled upload is reported. Set any earlier, a cancelled upload would claim to be complete. Placed after the check, it is reached only when every piece of work has returned normally and no cancellation has been taken.

For cancellation and failure I do not reset anything. An early return or an exception leaves the stage where it was, and that is the useful answer: an order cancelled during the upload still reads Uploading, and one that throws while composing still reads Composing. Whether the run is over remains the business of GetOrderResult, so the two getters complement each other. The next run starts again at Preparing, which prevents a stale value from leaking into it.

ClearDataInstance already returns the two progress flags to false, so the stage belongs there as well and goes back to NotStarted. The consequence is that a screen which wants to show where a run stopped has to read the stage before it clears the controller. The derived class overrides that method but calls the base version, so the reset probably reaches it too.

The worker thread writes this field while another thread, most likely the user interface thread, reads it. I declare it volatile, as the class already does for _isCompose, so a polling reader sees fresh values. An enum with the default int base may be volatile in C#, and each write is a single assignment, so no lock is needed. The getter writes no trace lines, because a polling screen would fill the log with them; SetBookID next to it does not trace either.

Take a poll made while the book is being composed. Under the present lines GetOrderResult returns true, and it returns the same true during the upload. Under the new lines it still returns true, and the stage reads Composing in the first case and Uploading in the second. Now take an upload that returns true. Today e.Cancel is true and the flag ends up false. Afterwards both are unchanged and the stage reads Uploading, whereas an upload returning false leaves it at Completed.

A test should pin NotStarted on a fresh controller, Composing when composition throws, Uploading when the upload reports cancellation, and Completed after an ordinary run. It should also confirm that ClearDataInstance brings back NotStarted and that a second run does not begin with the first one's Completed. The results of GetOrderResult and the value of e.Cancel deserve an assertion in the same cases, since existing screens rely on them and nothing here is meant to alter them.

@@ -32,6 +32,53 @@
     /// </summary>
     public class OrderController4Net : ServiceApp.Common.Controller.OrderController
     {
+        #region 進行段階
+        /// <summary>
+        /// 商品オーダ処理の進行段階
+        /// The values are declared in the order in which CreatePhotobookOrderDataAsync reaches
+        /// them, so a caller may also compare two stages with the relational operators.
+        /// </summary>
+        public enum PhotobookOrderStage
+        {
+            /// <summary>
+            /// No run has started since the controller was created or last cleared.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Everything before composition: order folder, book information and image check.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The pages are being composed into the order folder.
+            /// </summary>
+            Composing,
+
+            /// <summary>
+            /// The XML files are being written and the order folder is being compressed.
+            /// </summary>
+            Packing,
+
+            /// <summary>
+            /// The compressed order is being sent to the server.
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// The upload has returned without a cancellation, so the whole run is finished.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Stage reached by the latest run of CreatePhotobookOrderDataAsync. It is written by the
+        /// worker thread and read by polling callers, hence volatile. A cancelled or failed run
+        /// leaves it at the stage where the run stopped; ClearDataInstance resets it.
+        /// </summary>
+        private volatile PhotobookOrderStage _orderStage = PhotobookOrderStage.NotStarted;
+        #endregion
+
         #region privateメンバー
         /// <summary>
         /// XML作成時に使用する商品情報
@@ -611,6 +658,9 @@
                 }
                 _isBackGroundProcess = false;
                 _isCompose = false;
+                // The stage of the last run is forgotten together with its data, so a caller that
+                // wants to show where a run stopped must read it before calling this.
+                _orderStage = PhotobookOrderStage.NotStarted;
                 // With the folder path cleared, DeletePhotobookOrder no longer deletes anything,
                 // so remove the order's files before calling this.
                 _orderDataFolderPath = null;
@@ -654,6 +704,9 @@
             // The sender must be the BackgroundWorker running this handler; otherwise worker is
             // null and the first cancellation check throws, which is wrapped as ErrorCode.Unknown.
             BackgroundWorker worker = sender as BackgroundWorker;
+            // The stage is set before the run is marked as active, so that a caller polling both
+            // values does not take the stage of the previous run for that of this one.
+            this._orderStage = PhotobookOrderStage.Preparing;
             // Marks the run as active for GetOrderResult; the finally block clears it on success,
             // cancellation or failure.
             this._isBackGroundProcess = true;
@@ -702,6 +755,7 @@
 
                 // Compose
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "ComposePhotobook:------ START ------");
+                this._orderStage = PhotobookOrderStage.Composing;
                 // Compose, write XML, compress and upload must run in this order: the XML
                 // serializes the book information as composition left it, the zip must contain the
                 // XML, and the upload sends the zip.
@@ -720,6 +774,9 @@
 
                 // BookInformation.xmlを作成する
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "CreateXMLForPhotobookOrder(BookInformation/IntermediateInformation):------ START ------");
+                // Packing covers the XML files and the compression that follows them; it stays
+                // current until the upload starts.
+                this._orderStage = PhotobookOrderStage.Packing;
                 this.CreateXMLForPhotobookOrder();
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "CreateXMLForPhotobookOrder(BookInformation/IntermediateInformation):------ END ------");
 
@@ -744,6 +801,7 @@
 
                 // フォトブックオーダー送信処理
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, "UploadPhotobookOrderData:------ START ------");
+                this._orderStage = PhotobookOrderStage.Uploading;
                 // A cancelled upload is reported through the return value, not through
                 // CancellationPending, and is turned into e.Cancel in the same way.
                 isCancelled = this.UploadPhotobookOrder();
@@ -755,6 +813,10 @@
                     e.Cancel = true;
                     return;
                 }
+
+                // Set only after the check above, so a cancelled upload keeps the Uploading stage
+                // and is never shown as a finished order.
+                this._orderStage = PhotobookOrderStage.Completed;
 
             }
             catch (ServiceAppException ex)
@@ -857,6 +919,21 @@
         }
 
         /// <summary>
+        /// 商品オーダ処理の進行段階を取得
+        /// </summary>
+        /// <remarks>
+        /// Only CreatePhotobookOrderDataAsync moves the stage. After a cancelled or failed run the
+        /// stage at which it stopped is returned until the next run starts or ClearDataInstance is
+        /// called; use GetOrderResult to find out whether a run is still active.
+        /// </remarks>
+        /// <returns>直近の処理が到達した段階</returns>
+        public PhotobookOrderStage GetOrderStage()
+        {
+            // No trace output here, because a screen may poll this at short intervals.
+            return this._orderStage;
+        }
+
+        /// <summary>
         ///BookIDをセットする
         /// </summary>
         /// <param name="albumSummary">アルバム基本情報</param>
